The private SortForest pass and Insert(Forest) decide order by different rules. Insert places an item after everything that does not compare as 1 against it. SortForest swaps neighbours on a 0 result. Sorting the list would then not give the order Insert builds. Both should follow one rule, with equal keys left in place.

Insert(Forest) scans the list and puts the new forest before the first element for which MojiHikaku.Hikaku(existing.SortStr, new.SortStr) returns 1. So a result of 1 with the existing key first means "the existing one belongs after the new one". Any other result lets the scan go on. SortForest uses a different test. It swaps list[j] and list[j-1] when Hikaku(list[j].SortStr, list[j-1].SortStr) == 0. Insert never gives 0 any meaning, so the two methods do not agree on what "out of order" is. If Hikaku probably returns 0 for equal strings, SortForest reorders equal neighbours. It would also leave a pair like "c" followed by "b" alone, even though Insert would never put "c" before "b" when Hikaku("c","b") is 1.

I want a single definition of "a sorts after b" that both methods use, taken from Insert, since the constructor and every CheckOfExistenceAndInsert caller already depend on it. A small private static helper, SortsAfter, returns Hikaku(a.SortStr, b.SortStr) == 1. Insert calls SortsAfter(list[i], forest), which is the same test it runs now, so callers see no change. SortForest swaps when SortsAfter(list[j - 1], list[j]), meaning the earlier element belongs behind the later one. I could instead just flip the arguments or the constant inside SortForest. That would keep two copies of the rule that can drift apart again, so I prefer the shared helper.

Edge cases: equal keys. With SortsAfter, a pair whose Hikaku result is not 1 is never swapped, so equal SortStr values keep their relative order. That matches Insert, which puts a new equal item after the existing ones. The bubble bounds stay as they are, and empty or single-item lists skip the outer loop because Count - 1 is at most 0. SortForest is private and nothing calls it yet, so no caller sees a difference. The local ForestSort in Insert becomes unused and goes away. Both method comments need to describe the shared rule.

Example: take a list holding "a", "c", "b", where Hikaku("c","b") is 1 and Hikaku("a", x) is not. The new SortForest swaps the last pair and ends with "a", "b", "c". That is the same order Insert gives when the three are inserted one by one. The present SortForest only acts where Hikaku(list[j], list[j-1]) happens to be 0. A test should check that sorting a shuffled list matches inserting the same forests one by one, including duplicates of one key.

@@ -97,16 +97,21 @@
             card_db.Close();
         }
 
+        // aがbより後ろに並ぶべきか（InsertとSortForestで共通の基準）
+        private static bool SortsAfter(Forest a, Forest b)
+        {
+            return MojiHikaku.Hikaku(a.SortStr, b.SortStr) == 1;
+        }
+
         public void Insert(Forest forest)
         {
-            // Linear scan: the new forest goes before the first element for which Hikaku(existing,
-            // new) returns 1, and otherwise at the end.
+            // Linear scan: the new forest goes before the first element that sorts after it
+            // (Hikaku(existing, new) returns 1), and otherwise at the end.
             int CNT = list.Count;
-            string ForestSort = forest.SortStr;
 
             for (int i = 0; i < CNT; i++)
             {
-                if (MojiHikaku.Hikaku(list[i].SortStr, ForestSort) == 1)
+                if (SortsAfter(list[i], forest))
                 {
                     list.Insert(i, forest);
 
@@ -165,13 +170,14 @@
 
         private void SortForest()
         {
-            // Runs adjacent-swap passes from the end toward i, swapping when Hikaku(list[j],
-            // list[j-1]) returns 0.
+            // Runs adjacent-swap passes from the end toward i, swapping only when the earlier
+            // element sorts after the later one, the same order Insert produces. Equal keys keep
+            // their relative order.
             for (int i = 0; i < Count - 1; i++)
             {
                 for (int j = Count - 1; j > i; j--)
                 {
-                    if(MojiHikaku.Hikaku(list[j].SortStr,list[j-1].SortStr) == 0)
+                    if (SortsAfter(list[j - 1], list[j]))
                     {
                         Forest temp = list[j];
                         list[j] = list[j - 1];
